Directional navigation in menu flows often jumps to the wrong item. Pressing right can land on a button one row down instead of the next button in the same row, because a candidate that is slightly diagonal but close beats an item lined up further along. Moves from a selected item should stay in its row or column when one exists, and sideways offset should count more than forward distance. This should be tunable per flow. The top-item search and forced neighbours must rank exactly as they do today.

Today every move is ranked by one number. `GetNextAlongAxis` snaps the axis and takes each selectable item other than the current one. It finds the item's point with `ItemPos` and keeps the item if the projection on the axis is above 0.0001. The winner is the one with the smallest `|dx| + |dy|`. Forward and sideways distance weigh the same, and nothing records whether a candidate sits in the current item's row or column. That is the cause of the diagonal jumps.

Here is an example. The current button spans x 0..100 and y 0..40, and it does not flow from its center, so pressing right starts at the right-edge midpoint (100, 20). Candidate A spans x 150..250 and y -60..-20, so it sits below and to the right. Candidate B spans x 240..340 and y 0..40, in the same row. The ray from (100, 20) misses A, because y 20 lies outside -60..-20. `ItemPos` therefore falls back to A's left-edge midpoint (150, -40), giving offset (50, -60) and a score of 110. The ray hits B at (240, 20), giving offset (140, 0) and a score of 140. A wins, and the selection drops a row even though a button sits in the same row.

I want two changes to the ranking, both limited to moves that start from a current item. First, the score becomes forward distance plus a weight times the sideways offset. The forward part is the dot product with the snapped axis, which the code already computes as `proj`. The sideways part is the absolute dot product with the axis turned 90 degrees. For a snapped axis the two parts add up to `|dx| + |dy|`, so a weight of 1 gives back today's Manhattan ranking, apart from the tiny cos/sin residue that `SnapDir` already leaves. Second, a candidate whose bounds overlap the current item's bounds across the move beats every candidate that does not. For horizontal moves the overlap is measured on y, and for vertical moves on x. Candidates in the same lane are then compared by score among themselves, and so are the rest.

I also considered widening the existing ray test: counting a ray hit as "in line" and everything else as off-line. But the ray starts from the midpoint of one edge, so a short neighbour and a tall current item can overlap heavily while the ray still misses. Comparing the two spans is what a user means by "same row". Weighting alone would fix the example above, but it can still lose to a very close diagonal item. Lanes alone would leave ranking outside a lane as crude as it is now. The two together handle both cases, and each can be tuned on its own.

The new settings are public fields. `perpendicularWeight` defaults to 2 and is clamped at 0 when used. `preferSameLane` defaults to on. `laneOverlapFraction` defaults to 0.1 and is the share of the shorter span that must overlap. `maxSideRatio` defaults to 0, which means off. When set, it drops candidates whose sideways offset exceeds the forward distance times the ratio, for layouts where a move should rather fail and let an outer handler use the input. Because the flow is a Unity component, flows already placed in scenes should probably pick up the field initializers, so the better ranking applies without touching any prefab.

Overlap needs care at the edges. Rows stacked on top of each other touch exactly along an edge. If touching counted, a button in the row below would share a lane with the current one, and the original bug would come back. So the overlap must be strictly greater than the fraction times the shorter span, and a negative fraction is treated as 0. With fraction 0, touching still fails because 0 is not greater than 0. Items without a `RectTransform` are treated as a point at their transform position, as `PosOnBox` and `ItemPos` already do. A zero-length span counts as overlapping when it lies inside the other span or on its edge, because there is no length to take a share of.

Searches without a current item must not change. `GetTopItem` and `SelectAny` call `GetNextAlongAxis` with a null current from (-10000, 10000). The scroll-view ghost relies on `GetTopItem` to find the first item, and the pause menu relies on `EnsureSelection`. For those searches I use no lanes, a weight of 1 and no side ratio, so the ranking stays the documented Manhattan distance to the corner. In `ConsumeInput`, a null selection only reaches the search when the list is empty, because `SelectAny` runs first. Forced neighbours are still returned before any scoring, so a flow that sets them behaves exactly as today.

Tie handling stays the same. Within the same lane status a candidate must score strictly lower to replace the best, so the earlier item in the list wins a tie. A small helper makes the comparison explicit. A candidate whose lane status differs from the best so far wins exactly when it is the one in the lane. Otherwise the lower score wins. Before any candidate is accepted, the best is "not in lane" with `float.MaxValue`, so the first qualifying candidate of either kind is always taken.

Wrap-around needs a look. `ConsumeInput` retries from a point moved 10000 units behind along the axis. The shift is only along the axis, so the current item's bounds still give the right lane: wrapping right picks the first item of the same row first, not whichever item is nearest the far-left point. The side ratio, though, compares the sideways offset against a forward distance of about 10000, so in practice it stops rejecting anything during a wrap. That is acceptable, because a wrap has no meaningful cone, and I say so in the wrap comment.

A world-space bounds helper is needed for both the current item and each candidate. It fills the shared `worldCorners` buffer through `GetWorldRect`. That is safe because `ItemPos` and the bounds call run one after the other and each reads the buffer right away. The current item's bounds are computed once per search, and only when lanes are in use.

Several comments have to follow. The file header says the move goes to "the nearest selectable child". It now goes to the best-ranked one, with same-row or same-column children first. The `GetTopItem` comment should state that the weighting does not apply to it. The `GetNextAlongAxis` summary should describe the new score. The loop comment should mention the cone. The wrap comment still says "the leftmost item ahead", which is no longer exact once lanes decide first.

With the new lines the example changes. B shares the y span 0..40 with the current item: the overlap is 40, above 0.1 × 40 = 4, so B is in the lane. A's overlap is min(40, -20) − max(0, -60) = -20, so A is out. B wins on lane alone. Even with lanes off, A scores 50 + 2 × 60 = 170 against B's 140, so B still wins. With `perpendicularWeight` at 1 and lanes off, A wins again at 110, which confirms the old ranking is still reachable.

Tests should pin down several cases. The diagonal-versus-row case above should pick B. Rows that only touch should not count as the same lane. `GetTopItem` should return the same item as before for a grid. A weight of 1 with lanes off should reproduce the old choices. Ties within a lane should go to the earlier list item. A positive `maxSideRatio` should return null for a candidate outside the cone, so the direction is not consumed. A horizontal wrap should land on the first item in the current row.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of child `MenuUpdatable`s with at most one selected, and forwards open,
  * close, focus, state and visual updates to them. Input goes to the selected child first;
- * unconsumed directional input then moves the selection to the nearest selectable child ahead in
- * the snapped direction, measured on world-space rect bounds. Per-item forced neighbors take
- * precedence, and optional wrap-around is available. Children join and leave through `AddFlowItem`
+ * unconsumed directional input then moves the selection to the best-ranked selectable child ahead
+ * in the snapped direction, measured on world-space rect bounds. Children sharing a row or column
+ * with the current one come first, and sideways offset weighs more than forward distance by
+ * default. Per-item forced neighbors take precedence, and optional wrap-around is available.
+ * Children join and leave through `AddFlowItem`
  * and `RemoveFlowItem`. Ones added while the flow is open are opened with the state kept from the
  * last `MenuOpen`. With `rememberPosition`, the selected index is saved to and restored from
  * shared state.
@@ -60,6 +62,33 @@
         public bool blockDirectionInput;
 
         /// <summary>
+        /// How much a candidate's sideways offset counts against it when ranking a move from the
+        /// current item, relative to its distance along the move. 1 ranks by plain Manhattan
+        /// distance; larger values favour items lined up with the current one.
+        /// </summary>
+        public float perpendicularWeight = 2f;
+
+        /// <summary>
+        /// When set, candidates whose bounds overlap the current item's bounds across the move
+        /// (same row for left/right, same column for up/down) beat every candidate that does not,
+        /// whatever their distances.
+        /// </summary>
+        public bool preferSameLane = true;
+
+        /// <summary>
+        /// Share of the shorter span that two items must overlap by to share a lane. Items that
+        /// only touch along an edge, like stacked rows, never share one.
+        /// </summary>
+        public float laneOverlapFraction = 0.1f;
+
+        /// <summary>
+        /// Largest allowed ratio of sideways offset to forward distance for a candidate of a move
+        /// from the current item; 0 or less means no limit. A value of 1 keeps moves inside a 45
+        /// degree cone on each side.
+        /// </summary>
+        public float maxSideRatio = 0f;
+
+        /// <summary>
         /// Static buffer shared by every instance for `GetWorldCorners`; it is read right after
         /// filling, so each call overwrites it.
         /// </summary>
@@ -91,7 +120,8 @@
         /// <summary>
         /// Searches from a far top-left point, (-10000, 10000). The axis (1, -1) snaps to (1, 0)
         /// (see `SnapDir`), so the result is the selectable item whose near edge is closest to that
-        /// corner by Manhattan distance.
+        /// corner by Manhattan distance. Lane preference, side weighting and the side ratio limit
+        /// apply only to moves from a current item, so they do not affect this search.
         /// </summary>
         public MenuUpdatable GetTopItem()
         {
@@ -322,6 +352,26 @@
         }
 
         /// <summary>
+        /// True when two spans on one axis overlap by more than `fraction` of the shorter one, so
+        /// spans that only touch at an edge do not count. A zero-length span counts when it lies
+        /// inside or on the edge of the other.
+        /// </summary>
+        private static bool SpansOverlap(float aMin, float aMax, float bMin, float bMax, float fraction)
+        {
+            float overlap = Mathf.Min(aMax, bMax) - Mathf.Max(aMin, bMin);
+            if (overlap < 0)
+            {
+                return false;
+            }
+            float shorter = Mathf.Min(aMax - aMin, bMax - bMin);
+            if (shorter <= 0)
+            {
+                return true;
+            }
+            return overlap > shorter * Mathf.Max(0f, fraction);
+        }
+
+        /// <summary>
         /// Axis-aligned bounds of the rect's four world corners, so a rotated rect gets its
         /// enclosing box.
         /// </summary>
@@ -337,6 +387,22 @@
         }
 
         /// <summary>
+        /// World bounds of an item; items without a `RectTransform` count as a point at their
+        /// transform position.
+        /// </summary>
+        private static void GetItemBounds(MenuUpdatable item, out Vector2 min, out Vector2 max)
+        {
+            var rt = item.Rect;
+            if (rt != null)
+            {
+                GetWorldRect(rt, out min, out max);
+                return;
+            }
+            min = item.transform.position;
+            max = min;
+        }
+
+        /// <summary>
         /// A zero component becomes infinity; `BoxIntersect` never reads results taken from that
         /// component.
         /// </summary>
@@ -453,7 +519,23 @@
         }
 
         /// <summary>
-        /// The axis is snapped first, so diagonal input picks one of four directions.
+        /// A candidate in the lane beats one outside it; otherwise the lower score wins. Equal
+        /// scores keep the earlier best.
+        /// </summary>
+        private static bool IsBetterCandidate(bool inLane, float score, bool bestInLane, float bestScore)
+        {
+            if (inLane != bestInLane)
+            {
+                return inLane;
+            }
+            return score < bestScore;
+        }
+
+        /// <summary>
+        /// The axis is snapped first, so diagonal input picks one of four directions. Moves from a
+        /// current item rank candidates by forward distance plus `perpendicularWeight` times the
+        /// sideways offset, with same-lane candidates first when `preferSameLane` is set. Searches
+        /// without a current item rank by plain Manhattan distance |dx|+|dy|.
         /// </summary>
         private MenuUpdatable GetNextAlongAxis(MenuUpdatable current, Vector2 pos, Vector2 axis)
         {
@@ -469,27 +551,66 @@
             }
             if (next == null)
             {
+                bool fromItem = current != null;
+                bool useLanes = fromItem && preferSameLane;
+                float sideWeight = fromItem ? Mathf.Max(0f, perpendicularWeight) : 1f;
+                float sideRatio = fromItem ? maxSideRatio : 0f;
+                bool horizontal = IsHorizontal(axis);
+                // Unit vector across the move; for a snapped axis, forward distance plus the
+                // sideways offset equals |dx|+|dy|.
+                var across = new Vector2(-axis.y, axis.x);
+
+                var currMin = pos;
+                var currMax = pos;
+                if (useLanes)
+                {
+                    GetItemBounds(current, out currMin, out currMax);
+                }
+
                 float minDist = float.MaxValue;
+                bool bestInLane = false;
 
                 for (int i = 0; i < flowchart.Count; ++i)
                 {
                     var item = flowchart[i];
-                    // Each candidate must lie strictly ahead (positive projection on the axis).
-                    // The winner has the smallest Manhattan distance |dx|+|dy| from the start; on
-                    // a tie the earlier item in the list is kept.
-                    if (item != current && item.IsSelectable())
+                    // Each candidate must lie strictly ahead (positive projection on the axis)
+                    // and, when `maxSideRatio` is positive, inside the allowed cone. On a tie the
+                    // earlier item in the list is kept.
+                    if (item == current || !item.IsSelectable())
                     {
-                        var itemPos = ItemPos(item, pos, axis);
-
-                        var offset = itemPos - pos;
-
-                        var proj = Vector2.Dot(axis, offset);
-                        var projLength = Mathf.Abs(offset.x) + Mathf.Abs(offset.y);
-                        if (proj > 0.0001f && projLength < minDist)
-                        {
-                            next = item;
-                            minDist = projLength;
-                        }
+                        continue;
+                    }
+
+                    var itemPos = ItemPos(item, pos, axis);
+
+                    var offset = itemPos - pos;
+
+                    var proj = Vector2.Dot(axis, offset);
+                    if (proj <= 0.0001f)
+                    {
+                        continue;
+                    }
+                    var sideDist = Mathf.Abs(Vector2.Dot(across, offset));
+                    if (sideRatio > 0 && sideDist > proj * sideRatio)
+                    {
+                        continue;
+                    }
+                    var score = proj + sideWeight * sideDist;
+
+                    bool inLane = false;
+                    if (useLanes)
+                    {
+                        GetItemBounds(item, out var itemMin, out var itemMax);
+                        inLane = horizontal
+                            ? SpansOverlap(currMin.y, currMax.y, itemMin.y, itemMax.y, laneOverlapFraction)
+                            : SpansOverlap(currMin.x, currMax.x, itemMin.x, itemMax.x, laneOverlapFraction);
+                    }
+
+                    if (IsBetterCandidate(inLane, score, bestInLane, minDist))
+                    {
+                        next = item;
+                        minDist = score;
+                        bestInLane = inLane;
                     }
                 }
             }
@@ -558,6 +679,15 @@
         }
 
         /// <summary>
+        /// True for a left/right move; the lane of such a move is compared on y, and on x for
+        /// up/down moves.
+        /// </summary>
+        private static bool IsHorizontal(Vector2 axis)
+        {
+            return Mathf.Abs(axis.x) >= Mathf.Abs(axis.y);
+        }
+
+        /// <summary>
         /// Picks the top item; if none qualifies, it falls back to index 0, which may be an
         /// unselectable item, or null when the list is empty.
         /// </summary>
@@ -611,8 +741,10 @@
                 if (next == null)
                 {
                     // Wrap example: pressing right from an item with x = 300 retries from x = 300
-                    // - 10000 = -9700, which finds the leftmost item ahead. The current item is
-                    // still excluded.
+                    // - 10000 = -9700, which finds the best-ranked item from the far left. The
+                    // current item is still excluded. The shift runs along the axis only, so the
+                    // current item's lane still decides first; the side ratio limit compares
+                    // against a forward distance of roughly 10000 and so rarely rejects anything.
                     if (autoFlowLoopHorizontal || autoFlowLoopVertical)
                     {
                         if (autoFlowLoopHorizontal)
